Moving an account into another group always gives it the next order number there, so the person has no say in where it lands. Let a caller of Перенести optionally name the account that the moved one should stand directly before, including within the same group or at the top level. An unsuitable neighbour is refused with an objection and nothing is saved. Moves that name no neighbour behave as today.

Перенести accepts only the account and its new parent, and the position is settled by a single assignment: счёт.Порядок takes whatever СледующийПорядок returns for that parent. Judging by its name, that is one past the largest number in use, so a moved account probably always goes last. If a group holds accounts numbered 1, 2 and 3, the newcomer would get 4, and a caller who wants it second cannot say so in this call.

The smallest addition is a third, optional parameter, передСчётомИд, which defaults to null. I prefer a neighbour's identifier to a numeric position, because stored numbers can have gaps after earlier moves, and a caller would have to know them to pass a sensible one. Existing two-argument calls still compile and take the СледующийПорядок branch. The only usage that would need attention is the method passed as a delegate with two parameters, which is unlikely but worth checking.

With a neighbour given, the moved account takes the neighbour's number, and every other account under the same parent with that number or a higher one goes up by one. Placing a newcomer before the account numbered 2 among 1, 2, 3 gives the newcomer 2, while the old 2 and 3 become 3 and 4. Within one group, placing 3 before 1 gives the moved account 1 and turns the old 1 and 2 into 2 and 3. The moved account has to be left out of the shift, since in that second case its own row also matches the condition. Equal numbers are safe too: everything tied with the neighbour shifts together, so the moved account ends up strictly ahead of all of them. Gaps may appear, but they do not disturb the sequence.

Three neighbours make no sense: the account itself, one that does not exist, and one that lies under a different parent. Each gets its own Возражение, in the style the method already uses. These checks belong before the loop that rewrites Путь, because dbContext keeps tracked changes: refusing after the paths were altered would leave edits for a later SaveChanges to write. Putting them after the name-clash check also means that existing refusals come first. Comparing РодительИд with новыйРодительИд covers the top level as well, where both are null.

The shift and the move go out in the same SaveChanges, so the numbering and the new parent are stored together. Tests should pin down the resulting order for a move into another group, for a move forwards and backwards inside one group, and for the top level. They should also check that each refused neighbour leaves Путь, РодительИд and Порядок untouched even after a later save on the same context, and that a call without a neighbour still receives the number from СледующийПорядок.

@@ -228,8 +228,11 @@
     ///
     /// У нас путь материализован: «7/12/93». Перенести «12» — это перенести
     /// её потомков тоже.
-    /// </summary>
-    public ИтогЗаписи Перенести(Guid ид, Guid? новыйРодительИд)
+    ///
+    /// Если указан передСчётомИд, счёт встаёт прямо перед этим соседом,
+    /// иначе получает следующий порядок в новой группе.
+    /// </summary>
+    public ИтогЗаписи Перенести(Guid ид, Guid? новыйРодительИд, Guid? передСчётомИд = null)
     {
         var счёт = dbContext.Счета.FirstOrDefault(с => с.Ид == ид);
         if (счёт is null)
@@ -261,6 +264,22 @@
             return ИтогЗаписи.Плохо(new Возражение(nameof(новыйРодительИд),
                 ИмяЗанятоСловами(счёт.Название, новыйРодительИд, ид, "Там")));
 
+        // The neighbour is checked before any path is changed: the context is shared, so a refusal
+        // must leave no pending changes behind.
+        Счёт? сосед = null;
+        if (передСчётомИд is { } сИд)
+        {
+            if (сИд == ид)
+                return ИтогЗаписи.Плохо(new Возражение(nameof(передСчётомИд),
+                    "Счёт не может встать перед самим собой."));
+            сосед = dbContext.Счета.FirstOrDefault(с => с.Ид == сИд);
+            if (сосед is null)
+                return ИтогЗаписи.Плохо(new Возражение(nameof(передСчётомИд), "Соседний счёт не найден."));
+            if (сосед.РодительИд != новыйРодительИд)
+                return ИтогЗаписи.Плохо(new Возражение(nameof(передСчётомИд),
+                    "«" + сосед.Название + "» лежит не там, куда переносится счёт."));
+        }
+
         // The old path is kept before the loop, because the account itself matches the prefix and
         // has its own path rewritten there.
         var старыйПуть = счёт.Путь;
@@ -273,8 +292,20 @@
 
         счёт.РодительИд = новыйРодительИд;
         // The account is re-ordered using the rows already under the new parent; a null parent
-        // means the top level.
-        счёт.Порядок = СледующийПорядок(новыйРодительИд);
+        // means the top level. With a neighbour given, the account takes its number, and the
+        // neighbour and everything after it shift by one.
+        if (сосед is null)
+        {
+            счёт.Порядок = СледующийПорядок(новыйРодительИд);
+        }
+        else
+        {
+            var место = сосед.Порядок;
+            foreach (var следующий in dbContext.Счета.Where(с => с.РодительИд == новыйРодительИд
+                         && с.Ид != ид && с.Порядок >= место).ToList())
+                следующий.Порядок++;
+            счёт.Порядок = место;
+        }
         dbContext.SaveChanges();
         return ИтогЗаписи.Хорошо(ид);
     }
